Scripts sent to the main window can be lost around a page change. When the switch to index.html has been requested before the web view is ready, the queued scripts are sent straight after the navigation starts, so they probably hit the outgoing loading.html. Scripts sent during that switch, or during a reload, go out just as early. Scripts should wait until the page load under way has ended, then run in the order they were sent. A page load that fails or stalls must not hold them forever: log it, and release them after 30 seconds at most.

The one gate that scripts pass today is IsWebViewReady. ExecuteJavaScript looks at that property, sends the script if it is true and puts it in _queuedScripts if it is not. The class comment describes the same rule: scripts wait until the web view has loaded its first page. That covers startup, but the first page is loading.html, and it is the page that is about to go away.

The trouble shows most clearly in the code that reacts to the web view becoming ready. If _finishLoadingRequested is set, it clears the flag, calls NavigateToHomeAsync and discards the result. The very next statement walks _queuedScripts and sends every one of them, then empties the list. Nothing waits for the navigation, so the scripts start while the switch to index.html is at best under way. They probably run in the old document, or in no useful document at all, and since the list is cleared there is no second chance.

The same hole exists after startup. FinishLoading with a ready web view also discards the task from NavigateToHomeAsync, and ReloadPage discards the one from ReloadPageAsync. IsWebViewReady says that a first page has loaded, and I see no sign here that it says anything about a later load. A script that arrives a moment after either call is therefore sent at once, because the readiness check is the only check there is.

Take a concrete startup. The flag is set and the queue holds setTheme('dark') and showList(1). Under the present lines the handler starts the navigation, sends both scripts immediately and leaves the queue empty. Under the new lines it starts the navigation with _pageLoadsRunning going from 0 to 1 and returns. When the load ends the count goes back to 0, and only then are setTheme('dark') and showList(1) sent, in that order.

A second case is a reload with the web view ready, followed at once by refreshList(). Today ReloadPageAsync is started and refreshList() goes out right behind it, to a page that is being replaced. With the change the script is added to the queue, RunQueuedScripts sees a count of 1 and does nothing, and the script is sent when the reload ends. Without any page load running, the count is 0 and the script is sent in the same call, as it is now.

The smallest fix would be to await NavigateToHomeAsync before the loop in the handler. That repairs startup only: a script arriving during the await would still pass the readiness check and overtake the queued ones, and reloads would be untouched. I want one rule for all three places, so both kinds of page load go through LoadPageAsync and every script goes through the queue and RunQueuedScripts. ExecuteJavaScript then needs no branch of its own, and the order of sending follows from the list.

I also consider putting navigations and scripts into a single ordered queue and awaiting each item. I decide against it for two reasons. Scripts queued before the switch was requested would then run in loading.html and be gone, whereas today's handler deliberately starts the navigation first. And awaiting each script would let one slow script block all later ones, which is not the case now. So scripts stay fire and forget, and only page loads are waited for.

Page loads themselves keep their timing. A reload still starts at once, even if the web view is not ready or another load is running, because a reload may be the very thing that gets a stuck page going. This is why I use a counter and not a flag: if a reload starts during the switch to index.html, the count is 2, and the load that ends first must not release scripts while the other is still running. RunQueuedScripts checks readiness as well as the count, so a reload that ends before the first page is there releases nothing early.

The count has to go up before the load begins, which is why LoadPageAsync takes a function and calls it itself instead of receiving a task that has already started. If the view model finishes synchronously, that works too: the awaits complete immediately, the finally block brings the count down and the queue is sent within the same call.

Waiting brings a new risk, namely a load whose task never completes. Today such a load costs the scripts nothing beyond their probable loss; with a bare await it would silence ExecuteJavaScript until the program ends. PageLoadTimeout limits that to 30 seconds per load. After that a warning is logged, the load stops counting, and the scripts are sent to whatever page is present. Thirty seconds is a judgement: local pages should need far less, and a shorter limit risks bringing the original problem back on a slow machine.

A load that fails is the other case. At present the discarded task swallows the exception. LoadPageAsync catches it, logs an error and lets the finally block release the scripts, so they go to the old page just as they would today. The new log entries are the only visible trace of this for someone running the program, and they are useful, since a failed switch to index.html leaves the user staring at the loading page.

RunQueuedScripts copies the list and empties it before sending anything. Because every script now passes through that list, sending one might conceivably lead back into ExecuteJavaScript before the loop ends, and changing a list during a foreach over it throws. Emptying first avoids that and also makes sure no script is sent twice. The counter and the list need no lock as long as the class comment holds, which says that every call runs on the window's thread; the code after the await should return to that thread through the dispatcher's synchronization context.

One assumption still has to be checked in the view model: that the tasks from NavigateToHomeAsync and ReloadPageAsync complete when the page has loaded and not merely when the navigation has been started. If they complete at the start, the wait here is too short and the view model has to report the end of the load properly. Either way this class is the right place to hold scripts back, since it already does so for the first page.

A test should pin down the order of calls with a view model whose page load is completed by hand. With a switch requested and two scripts queued, becoming ready must start the navigation and send nothing; completing it must send both scripts in order. The same belongs to a script sent during a reload, to two overlapping loads where the first one ending releases nothing, and to a load that throws, after which the scripts are still sent. The timeout is harder to test with a fixed 30 seconds, and I would leave it to review rather than add a setting for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using Velnelor.Desktop.Common.Logging;
@@ -13,14 +14,22 @@
 /// Core's IUIView for the main window (WindowsContainer registers it; App hands it the window
 /// before the session starts). Every call runs on the window's thread. Scripts and the switch
 /// from loading.html to index.html wait until the web view has loaded its first page
-/// (MainWindowViewModel.IsWebViewReady).
+/// (MainWindowViewModel.IsWebViewReady). Scripts also wait while a later page load (the switch
+/// to index.html or a reload) is under way, and then run in the order in which they came.
 /// </summary>
 public class UIViewFacade : IUIView
 {
+    /// <summary>
+    /// How long scripts wait for one page load, so that a load that never ends cannot hold them
+    /// back for good.
+    /// </summary>
+    private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<UIViewFacade>();
     private readonly List<string> _queuedScripts = [];
     private MainWindow? _window;
     private bool _finishLoadingRequested;
+    private int _pageLoadsRunning;
 
     public void SetMainWindow(MainWindow window)
     {
@@ -45,14 +54,8 @@
     {
         OnWindowThread(window =>
         {
-            if (window.ViewModel.IsWebViewReady)
-            {
-                _ = window.ViewModel.ExecuteJavaScriptAsync(script);
-            }
-            else
-            {
-                _queuedScripts.Add(script);
-            }
+            _queuedScripts.Add(script);
+            RunQueuedScripts(window.ViewModel);
         });
     }
 
@@ -65,7 +68,7 @@
         {
             if (window.ViewModel.IsWebViewReady)
             {
-                _ = window.ViewModel.NavigateToHomeAsync();
+                _ = LoadPageAsync(window.ViewModel, vm => vm.NavigateToHomeAsync());
             }
             else
             {
@@ -76,7 +79,7 @@
 
     public void ReloadPage()
     {
-        OnWindowThread(window => _ = window.ViewModel.ReloadPageAsync());
+        OnWindowThread(window => _ = LoadPageAsync(window.ViewModel, vm => vm.ReloadPageAsync()));
     }
 
     /// <summary>
@@ -107,15 +110,58 @@
 
         if (_finishLoadingRequested)
         {
+            // The queued scripts are meant for index.html; they run when its load has ended.
             _finishLoadingRequested = false;
-            _ = viewModel.NavigateToHomeAsync();
+            _ = LoadPageAsync(viewModel, vm => vm.NavigateToHomeAsync());
+            return;
         }
 
-        foreach (var script in _queuedScripts)
+        RunQueuedScripts(viewModel);
+    }
+
+    /// <summary>
+    /// Starts a page load at once and holds scripts back until it has ended, has failed or has
+    /// taken longer than PageLoadTimeout.
+    /// </summary>
+    private async Task LoadPageAsync(MainWindowViewModel viewModel, Func<MainWindowViewModel, Task> load)
+    {
+        _pageLoadsRunning++;
+        try
+        {
+            var loading = load(viewModel);
+            if (await Task.WhenAny(loading, Task.Delay(PageLoadTimeout)) != loading)
+            {
+                _log.LogWarning("A page load has not ended after {Timeout}; scripts no longer wait for it", PageLoadTimeout);
+                return;
+            }
+
+            await loading;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "A page load failed; scripts no longer wait for it");
+        }
+        finally
+        {
+            _pageLoadsRunning--;
+            RunQueuedScripts(viewModel);
+        }
+    }
+
+    private void RunQueuedScripts(MainWindowViewModel viewModel)
+    {
+        if (!viewModel.IsWebViewReady || _pageLoadsRunning > 0)
+        {
+            return;
+        }
+
+        // Emptied first, so that a call that comes in during the loop cannot disturb it.
+        var scripts = _queuedScripts.ToArray();
+        _queuedScripts.Clear();
+        foreach (var script in scripts)
         {
             _ = viewModel.ExecuteJavaScriptAsync(script);
         }
-        _queuedScripts.Clear();
     }
 
     private void OnWindowThread(Action<MainWindow> action)
